Dialogs can open partly outside the screen when their position or size, restored on loading, comes from a larger monitor, leaving buttons out of reach. Dialogs should be able to opt in to being kept within the usable screen area; without opting in, they must open exactly as today.

On load the dialog calls BenutzereinstellungenLaden outside the designer, then hands over to base.OnLoad. Nothing afterwards looks at where the window ended up or how large it is. ZephirDialog overrides BenutzereinstellungenLaden, so a position or size that fitted a bigger monitor can probably come back there unchanged. The constructor's centring on the parent doesn't settle this: it concerns the position of modal dialogs, and a window taller than the screen stays too tall wherever it is put.

I want a designer-visible boolean that defaults to false, because popups and progress dialogs share this base class and some may sit outside the usual area on purpose. The check belongs after base.OnLoad, since Windows Forms centres a modal dialog and raises the Load event in there; checking right after the settings are restored would be too early. Clamping inside the FormLocation and FormSize setters would be worse still: it would alter designer values, and the two depend on each other.

The size has to be limited first, then the position, using the width and height the form really took. If MinimumSize prevents it from shrinking far enough, the left and top edges win, so the title bar stays reachable. A maximised or minimised window is left alone, and so is the designer. Take a working area of 1366 by 728 starting at 0,0. A dialog that finishes loading at 900,100 with size 600 by 900 keeps those bounds today; with the option on it becomes 600 by 728 at 766,0. One at 200,100 with size 600 by 400 is the same either way.

A test should pin down both of those cases, the unchanged bounds with the option off, and a working area that doesn't start at 0,0, such as a second monitor to the left. ProgressDialog1_OBSOLETE and its sibling override OnLoad themselves; whether they move the window after calling the base still has to be checked before either one turns the option on.

@@ -54,6 +54,13 @@
 		public bool EnableDocking { get; set; }
 
 		/// <summary>
+		/// Hält den Dialog nach dem Laden im Arbeitsbereich des Bildschirms: er wird verschoben und, wenn er zu groß ist,
+		/// verkleinert. Vorgabe ist false, dann bleiben Lage und Größe unverändert.
+		/// </summary>
+		[Browsable(true), DefaultValue(false)]
+		public bool ImArbeitsbereichHalten { get; set; }
+
+		/// <summary>
 		/// Gibt an, ob der Dialog mit OK bestätigt werden darf (ZephirDialog: der OK-Button ist sichtbar,
 		/// aktiv und nicht geschützt).
 		/// </summary>
@@ -100,6 +107,19 @@
 			if (!DesignMode)
 				BenutzereinstellungenLaden();
 			base.OnLoad(e);
+			// Erst hier steht die endgültige Lage fest: base.OnLoad zentriert modale Dialoge.
+			if (!DesignMode && ImArbeitsbereichHalten && WindowState == FormWindowState.Normal)
+				InArbeitsbereichRücken();
+		}
+
+		private void InArbeitsbereichRücken()
+		{
+			Rectangle Bereich = Screen.FromControl(this).WorkingArea;
+			Size = new Size(Math.Min(Width, Bereich.Width), Math.Min(Height, Bereich.Height));
+			// Verhindert MinimumSize das Verkleinern, haben linker und oberer Rand Vorrang.
+			Location = new Point(
+				Math.Max(Bereich.Left, Math.Min(Left, Bereich.Right - Width)),
+				Math.Max(Bereich.Top, Math.Min(Top, Bereich.Bottom - Height)));
 		}
 
 		protected override void Dispose(bool disposing)
